With message logging on, each message goes to its own file, named only by time and event. When several calls overlap, nobody can tell from the folder which reply answers which request, or how long a call took.

Add an optional `WFDESIGNERLOGCALLS` key to appSettings. When it is "true", the files of one call should share an id in their names, and the reply's name should also show the elapsed milliseconds. This should work on both the service side and the client side. Without the key, file names must stay exactly as they are today.

`Log` builds every file name from two things: `DateTime.Now`, formatted down to a tenth of a millisecond, and the event name. Nothing in the name, or in the way `Log` is called, says which call a message belongs to. That is enough while calls arrive one at a time. Once two calls overlap, the folder holds two Request files followed by two Reply files, and only the content of the messages can help to match them.

The cause is visible in the inspector methods. `AfterReceiveRequest` logs the request and returns null, with a comment that no correlation state is needed. `BeforeSendRequest` also returns null. `BeforeSendReply` and `AfterReceiveReply` both receive a `correlationState` argument and ignore it. WCF provides that value for exactly this purpose: whatever an inspector returns for a request is handed back to the same inspector with the matching reply. The logger only has to start using it.

I therefore return a small object from the two request methods and read it back in the two reply methods. The object, `LoggedCall`, holds an id and a stopwatch. I do not want to keep this in a field of the logger, because one inspector object can serve many calls at the same time, so a "current call" field would mix them up. A dictionary keyed by message id would need cleaning up for calls that never get a reply, and it would rely on headers that not every binding sends.

The feature has to be optional. The file names are the only interface this log has, and somebody probably has a script or a habit built on them. The directory already comes from the `WFDESIGNERLOGDIR` key in the `appSettings` collection passed to the constructor, so a second key read from the same collection is the natural place for the switch. It also works for a caller that passes in its own settings. I name it `WFDESIGNERLOGCALLS` and describe it in the class documentation next to the directory key.

I read the key with `bool.TryParse`, which returns false and sets its out argument to false for null and for text it does not recognise. A missing key, an empty value and a value such as "1" therefore all leave the switch off, while "true" and "True" turn it on. A typing mistake cannot make the constructor throw, which matters because a logging option should never stop a service from starting.

Here is an example with the switch off. A request logged at 14:07:09.1234 on 5 March 2024 gives "2024-03-05 14.07.09.1234 Request.xml", and a reply logged 150 ms later gives "2024-03-05 14.07.09.2734 Reply.xml". The present lines produce these names, and the new lines produce the same ones, because `LogRequest` then creates no `LoggedCall`, `Log` receives null, and the extra part of the name is an empty string. The request methods also still return null in that case.

With the switch on, and with 3f2a9c1e as the generated id, the same request becomes "2024-03-05 14.07.09.1234 3f2a9c1e Request.xml". If writing that file takes 2 ms, the reply becomes "2024-03-05 14.07.09.2734 3f2a9c1e 148ms Reply.xml". Searching the folder for the id finds both files. The time stamp stays first, so the folder still sorts chronologically, and the event name stays last, so a filter such as "*Reply.xml" keeps working.

The 2 ms difference in that example is deliberate. The stopwatch starts only after the request file has been written, and it stops before the reply file is written. The figure therefore leaves out the time the logger spends writing its own two files, which could be noticeable for a large message on a slow disk. Subtracting the two time stamps would include the request write, and the reader would have to do the arithmetic by hand.

For the id I take the first eight characters of a new `Guid`. A counter would be shorter and easier to read, but it starts again after every restart, and two processes or application domains writing to the same folder would hand out the same numbers. Eight hexadecimal digits can repeat in a very large folder, but the time stamps in the names tell such calls apart. The full 32 characters would make the names unwieldy and use up more of the Windows path length.

The id has a useful side effect. The existing comment in `Log` warns that two events with the same name in the same 0.1 ms overwrite each other's file. When the ids are present, two simultaneous requests get different names, so both files survive. Without the switch the old limitation remains, and I adjust the comment to say so.

`CorrectMessage` also writes a file, for a request it has rebuilt, under the event name "Request-corrected". That message belongs to the same call as the original request, so the method takes the `LoggedCall` as a parameter and passes it on to `Log`. It is private, so changing its signature affects nothing outside the class. The elapsed time appears only after `StopTimer` has been called, so a corrected request shows the id alone, even if the stopwatch is already running at that moment.

Some calls have no partner file. A one-way operation, or a client call that fails before a reply arrives, probably leaves a request file whose id appears nowhere else, which is itself informative. The `LoggedCall` then simply becomes garbage, since nothing but WCF holds a reference to it. If a reply method receives a null state, `LogReply` passes null on and the file gets the plain name. Ids are created separately on each side, so the service side and the client side of one call carry different ids even when both write to the same folder.

Failure handling keeps its shape. The file write stays inside the existing try block in `Log`, so a locked file or a bad path is still only traced. The code that now runs outside that block creates a `Guid` and starts or stops a `Stopwatch`, and neither is a realistic source of exceptions. `LogRequest` also checks that a log directory is set before it creates a `LoggedCall`, so a service with logging off does no extra work.

Tests can use the constructor that takes a `NameValueCollection`, with a temporary folder, and call the inspector methods directly. With only the directory key, `AfterReceiveRequest` should return null and the names should match the old pattern. With the switch on, two requests answered in reverse order should give each reply the id of its own request, and only the reply names should contain a number followed by "ms". The same check belongs on `BeforeSendRequest` and `AfterReceiveReply`, and a value such as "yes" should behave like a missing key.

@@ -21,6 +21,10 @@
     ///         <description> contains the directory full name (DorneNo server). Drop this key (don't use an empty value) to DISABLE logging.</description>
     ///     </item>
     ///     <item>
+    ///         <term>WFDESIGNERLOGCALLS key optionally added to appSettings</term>
+    ///         <description> value "true" adds a call id to the log file names, the same id for a request and its reply, and adds the elapsed milliseconds to the file name of the reply. Without this key, or with any other value, the file names only have a time stamp and an event name.</description>
+    ///     </item>
+    ///     <item>
     ///         <term>add element added to system.serviceModel/extensions/behavior Extensions</term>
     ///         <description>name attribute value "MessageLogger" + type attribute value "Dorneno.Workflow.Designer.MessageLogger,Dorneno.Workflow.Designer.Server"</description>
     ///     </item>
@@ -49,6 +53,51 @@
         /// logging off.
         /// </summary>
         private string m_sLogDirectory;
+
+        /// <summary>
+        /// True when the log file names must show which request and reply belong to the same call.
+        /// </summary>
+        private bool m_bLogCalls;
+
+        /// <summary>
+        /// Identifies and times one call. WCF carries it from the request to the matching reply as
+        /// correlation state, so calls that overlap never share an instance.
+        /// </summary>
+        private class LoggedCall
+        {
+            // Part of a Guid instead of a counter, because a counter restarts with the process and
+            // several processes can log to the same folder.
+            private readonly string m_sId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            private readonly System.Diagnostics.Stopwatch m_stopwatch = new System.Diagnostics.Stopwatch();
+
+            private bool m_bReplied;
+
+            /// <summary>
+            /// The id, followed by the elapsed time once the reply is there, for example
+            /// "3f2a9c1e" and "3f2a9c1e 148ms".
+            /// </summary>
+            public string FileNamePart
+            {
+                get
+                {
+                    return this.m_bReplied
+                        ? string.Format("{0} {1}ms", this.m_sId, this.m_stopwatch.ElapsedMilliseconds)
+                        : this.m_sId;
+                }
+            }
+
+            public void StartTimer()
+            {
+                this.m_stopwatch.Start();
+            }
+
+            public void StopTimer()
+            {
+                this.m_stopwatch.Stop();
+                this.m_bReplied = true;
+            }
+        }
 
         /// <summary>
         /// The server reads its own config file; the other constructor lets a caller pass in
@@ -69,6 +118,10 @@
             {
                 this.m_sLogDirectory = sLogDirectory;
             }
+
+            // TryParse accepts null and yields false for it, so a missing key and an unreadable
+            // value both leave the file names as they are.
+            bool.TryParse(appSettings["WFDESIGNERLOGCALLS"], out this.m_bLogCalls);
         }
 
         #region BehaviorExtensionElement
@@ -93,20 +146,22 @@
         {
             // Event names decide the file name suffix, so client-side and server-side log files
             // can be told apart.
-            this.Log("AfterReceiveReply", reply);
+            this.LogReply("AfterReceiveReply", reply, correlationState);
         }
 
         public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel, InstanceContext instanceContext)
         {
-            this.Log("Request", request);
-            // No correlation state is needed, so BeforeSendReply receives null.
-            return null;
+            // BeforeSendReply receives the returned value as its correlation state. It is null
+            // unless calls are logged with an id.
+            return this.LogRequest("Request", request);
         }
 
         /// <summary>
         /// Corrects a request that has Xml defined in a string value node to a type safe request
         /// </summary>
-        private Message CorrectMessage(Message request)
+        /// <param name="request">The request to correct.</param>
+        /// <param name="call">The call the request belongs to, or null when calls are not logged with an id.</param>
+        private Message CorrectMessage(Message request, LoggedCall call)
         {
             var sRequestXml = request.ToString();
             // The message is rebuilt only when CorrectMessageXml reports true. Otherwise the
@@ -114,7 +169,7 @@
             if (MessageCorrection.CorrectMessageXml(ref sRequestXml, "WFLinkToSave"))
             {
                 request = MessageCorrection.CreateMessageFromRequestAndBodyXml(request, sRequestXml);
-                this.Log("Request-corrected", request);
+                this.Log("Request-corrected", request, call);
             }
             return request;
         }
@@ -131,7 +186,41 @@
             return Type.GetType(string.Format("Dorneno.Workflow.Designer.Workflow{0}Link", sWFLinkClass));
         }
 
-        private void Log(string sEventName, System.ServiceModel.Channels.Message msg)
+        /// <summary>
+        /// Logs the first message of a call.
+        /// </summary>
+        /// <returns>The correlation state to return to WCF, null when calls are not logged with an id.</returns>
+        private LoggedCall LogRequest(string sEventName, System.ServiceModel.Channels.Message msg)
+        {
+            LoggedCall call = null;
+            if (this.m_bLogCalls && !string.IsNullOrEmpty(this.m_sLogDirectory))
+            {
+                call = new LoggedCall();
+            }
+            this.Log(sEventName, msg, call);
+            // Started after the file is written, so the elapsed time does not include that.
+            if (call != null)
+            {
+                call.StartTimer();
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Logs the reply of a call.
+        /// </summary>
+        /// <param name="correlationState">The value LogRequest returned for the same call.</param>
+        private void LogReply(string sEventName, System.ServiceModel.Channels.Message msg, object correlationState)
+        {
+            var call = correlationState as LoggedCall;
+            if (call != null)
+            {
+                call.StopTimer();
+            }
+            this.Log(sEventName, msg, call);
+        }
+
+        private void Log(string sEventName, System.ServiceModel.Channels.Message msg, LoggedCall call)
         {
             // Every logging failure is only traced, so a bad folder or a locked file never breaks
             // message handling.
@@ -139,11 +228,14 @@
             {
                 if (!string.IsNullOrEmpty(this.m_sLogDirectory))
                 {
+                    // The event name stays last, with or without a call.
+                    var sCallPart = call != null ? call.FileNamePart + " " : string.Empty;
                     // Periods replace colons because colons are not allowed in Windows file names,
                     // giving for example "yyyy-MM-dd HH.mm.ss.ffff Request.xml". Two events with
-                    // the same name in the same 0.1 ms overwrite each other's file.
+                    // the same name in the same 0.1 ms overwrite each other's file, unless the
+                    // names contain different call ids.
                     File.WriteAllText(
-                        Path.Combine(this.m_sLogDirectory, string.Format("{0:yyyy-MM-dd HH.mm.ss.ffff} {1}.xml", DateTime.Now, sEventName)),
+                        Path.Combine(this.m_sLogDirectory, string.Format("{0:yyyy-MM-dd HH.mm.ss.ffff} {1}{2}.xml", DateTime.Now, sCallPart, sEventName)),
                         msg.ToString(),
                         Encoding.UTF8
                     );
@@ -194,7 +286,7 @@
 
         public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
-            this.Log("Reply", reply);
+            this.LogReply("Reply", reply, correlationState);
         }
         #endregion IDispatchMessageInspector
 
@@ -203,8 +295,8 @@
 
         public object BeforeSendRequest(ref System.ServiceModel.Channels.Message request, IClientChannel channel)
         {
-            this.Log("BeforeSendRequest", request);
-            return null;
+            // AfterReceiveReply receives the returned value as its correlation state.
+            return this.LogRequest("BeforeSendRequest", request);
         }
 
         #endregion IClientMessageInspector
